The eyes can only be aimed along a single world direction, so both stay parallel. When a character looks at something close, such as a hand or an object held near the face, real eyes converge on it. Callers should be able to aim the eyes at a world point so each eye turns toward that point from its own position.

Today `Look` takes one world direction and passes the same vector to `Turn` for both the left and the right eye. Each eye measures yaw and pitch in its face frame and clamps them to `Sideways` and `Vertical`. For a distant target that is right. For a near one it is not, because the two eyes sit a few centimetres apart and should turn inward by different amounts. With a shared direction there is no way to express that. The caller would have to work out two directions itself, and `Look` accepts only one.

The simplest fix is a second public entry point that takes a world point and derives each eye's direction as the point minus that eye's position. `Turn` can stay exactly as it is. It first resets the eye to its rest rotation and then works from `eye.rotation`. The eye bone's own rotation does not move its position, so the position read before the call is valid. I prefer this to giving `Look` an extra parameter, which would change the signature existing callers use, or an optional flag, which would be ambiguous about what the vector means. `Look` and its behaviour stay untouched.

Missing eyes need care. `Turn` already returns at once for a null transform, but I cannot read `left.position` before that check. So the new method computes each direction only when the eye exists. A point that coincides with an eye's position gives a near-zero vector, and `Turn` already leaves the eye at rest when `sqrMagnitude < 1e-8f`. The per-eye clamp still applies, so a very near point cannot cross the eyes past 25 degrees. The class summary describes only a world direction and should mention points as well.

Take a point 0.3 units straight ahead of the face, midway between eyes about 0.032 units to either side. `Look` with the forward direction gives both eyes a yaw of 0 degrees. The new method gives the left eye a local direction of roughly (0.032, 0, 0.3), which is a yaw of about 6.1 degrees, and the right eye about -6.1 degrees. A test should check that the two eyes turn in opposite directions for a near centred point and end up nearly parallel for a far one.

@@ -3,8 +3,9 @@
 namespace TorteRo;
 
 /// <summary>
-/// Turns both eyes from their rest rotations toward a world direction, within the range a real
-/// eye can reach in its socket.
+/// Turns both eyes from their rest rotations toward a world direction or a world point, within
+/// the range a real eye can reach in its socket. Looking at a point lets the eyes converge on
+/// near targets instead of staying parallel.
 /// </summary>
 public sealed class NaturalEyeSockets : MonoBehaviour
 {
@@ -42,6 +43,16 @@
         Turn(right, rightRest, rightFace, direction, weight);
     }
 
+    /// <summary>
+    /// Like Look, but each eye turns toward a world point from its own position, so near targets
+    /// make the eyes converge. A point at an eye's own position leaves that eye at rest.
+    /// </summary>
+    public void LookAt(Vector3 point, float weight)
+    {
+        if (left) Turn(left, leftRest, leftFace, point - left.position, weight);
+        if (right) Turn(right, rightRest, rightFace, point - right.position, weight);
+    }
+
     private static void Turn(Transform eye, Quaternion rest, Quaternion face, Vector3 direction, float weight)
     {
         if (!eye) return;
